Localized values registered for a language are ignored when a regional culture is requested. With "fr" and fallback data registered, a reader asking for "fr-CA" gets the fallback text although a French one exists, so regional users see the wrong language. A lookup should use the closest registered parent culture before it turns to the fallback culture given to the constructor, and the fallback culture should honour its own parents in the same way. An exact match must still win, and data registered for the nameless invariant culture must not start outranking the configured fallback.

GetLocalizedData(CultureInfo) makes two exact attempts: it asks Contains for the requested culture, then for InvariantCultureInfo, and otherwise gives null. Contains is a plain ContainsKey on the culture's name, so "fr-CA" and "fr" are unrelated strings to it. Nothing consults CultureInfo.Parent, and the comment in the method openly states the consequence: parent cultures are not tried.

That matters because the overload without arguments passes CultureInfoManager.CurrentCultureInfoUI, and a UI culture is often a regional one such as "fr-CA" or "de-AT", while translations are usually supplied per language. Whoever registers "fr" reasonably expects it to serve every French region. Today they would have to register the same value once for each region, and any region they forget falls silently to the fallback language.

Take a property with "Bonjour" under "fr" and "Hello" under "en", constructed with "en" as its fallback culture. A request for "fr-CA" today checks the key "fr-CA", misses, checks "en", hits, and returns "Hello". With the parent walk, the "fr-CA" key misses, the parent "fr" is looked up, and "Bonjour" comes back before the fallback is considered at all.

The same gap exists on the fallback side. If the constructor is given "en-US" and only "en" is registered, a request for "de-DE" misses both exact names today and yields null, which GetLocalizedString turns into string.Empty. Once the fallback walks its parents too, the search goes "de-DE", "de", "en-US", "en" and returns the English value. It would be odd to honour parents for the requested culture and not for the culture that is meant to rescue a failed request, so both attempts go through one helper, TryGetNearestLocalizedData.

The delicate part is where the walk ends. Every parent chain finishes at CultureInfo.InvariantCulture, whose name is empty, and GetKeyFromCultureInfo gives that same empty key for a null culture. If the walk simply included the root, data stored under the empty key would be found for any request before the configured fallback had its turn. With "Hello" under "en" as fallback and some neutral text under the empty key, a "de-DE" request returns "Hello" today and has to keep doing so. The loop therefore stops as soon as the parent's key is empty.

The empty key still has to be reachable when it is meant. The helper's first step is an exact lookup under the given culture's own key, whatever that key is, so a request for the invariant culture or for null finds the entry as it does now. A fallback culture that is itself CultureInfo.InvariantCulture is found by the same step. Only arriving at the root by climbing is excluded.

Stopping on the empty key also guarantees that the loop ends. The invariant culture is its own parent, so a loop that waited for a null parent would spin forever on a miss. Testing the key's length through GetKeyFromCultureInfo covers the root and would also cover a null parent, without a second rule about what counts as nameless.

A null culture needs one explicit check, because reading Parent on it would throw. Today a null request looks under the empty key and then moves on to the fallback. The helper keeps that: after the exact lookup misses it returns false for null, and GetLocalizedData continues with InvariantCultureInfo.

Entries that hold null deserve a decision as well. RegisterLocalizedData accepts any object, and at present a registered null counts as present, so GetLocalizedData returns null without trying the fallback. I keep this: TryGetValue reports whether the key exists, not whether the value is useful, and the helper returns true on that basis. A null stored under "fr" therefore now ends the search for "fr-CA" too, which is the consistent reading of an entry serving its regions.

One alternative is to do the work at registration time, copying a "fr" value to every French region. That would need a list of regions and a rule for telling copied entries from explicit ones when a regional value arrives later, and it would make the outcome depend on registration order. Resolving at lookup keeps the dictionary an honest record of what was registered and stores nothing extra.

Another option is to keep Contains and the private indexer and loop over them. That costs two dictionary reads for each hit and leaves a getter that throws on a miss, protected only by the habit of calling Contains first. TryGetValue answers both questions at once. With the helper in place neither private member has a purpose left, since RegisterLocalizedData writes to LocalizedData directly, so both go and only one way to read remains.

For callers the signatures stay as they are. LocalizedPropertiesContainer constructs the property with its InvariantCultureInfo and the metadata and keeps the instances in a dictionary, and none of that is affected. What does change is the value returned for a regional culture that has a registered parent, or for a fallback that has one. The typed getters convert whatever the lookup finds, so if a parent entry held a different type from the fallback entry, they would now meet the parent's type; such mixed registrations are probably rare, since all entries describe the same property.

The comments need attention too, because several describe the old order. The file header says every lookup tries the requested culture and then the invariant one, and the note in GetLocalizedData uses "fr-CA" as an example of the very behaviour being corrected. The description of the dictionary should say that an entry also serves more specific cultures and that the empty key is the exception. RegisterLocalizedData gains the same information, since whoever supplies data is the one who benefits from knowing that a single neutral registration is enough.

Tests should pin down the order rather than only the happy path. An exact "fr-CA" entry wins over "fr"; "fr" wins over the fallback; an unrelated "de-DE" still reaches the fallback; and an "en-US" fallback finds "en". Two more guard the boundary: with both the empty key and an "en" fallback registered, "de-DE" returns the "en" value, while a null request returns the empty-key value. A last one, with nothing registered, should return null for "fr-CA", which also proves that the climb terminates.

@@ -2,9 +2,10 @@
  * Holds one value per culture for a single localized property, keyed by culture name. Data is
  * added through the internal RegisterLocalizedData; readers ask for a culture, or for
  * CultureInfoManager.CurrentCultureInfoUI when none is given. Every lookup tries the requested
- * culture, then the invariant culture given to the constructor, then gives null. The generic and
- * string getters sit on top of that lookup and differ only in what they return when nothing is
- * found and how they convert what is found.
+ * culture and then its parents, from the most specific to the most general. If none of them has
+ * data, it does the same with the invariant culture given to the constructor, then gives null.
+ * The generic and string getters sit on top of that lookup and differ only in what they return
+ * when nothing is found and how they convert what is found.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
         private readonly LocalizedPropertyMetadata<T> _localizedPropertyMetadata;
         /// <summary>
         /// Keyed by culture name, so two CultureInfo instances with the same name share one entry;
-        /// a null culture maps to the empty-string key.
+        /// a null culture maps to the empty-string key, which is also the key of
+        /// CultureInfo.InvariantCulture. An entry serves its own culture and every more specific
+        /// culture that has no closer entry. The empty-string entry is the exception: it is read
+        /// only when a lookup starts from that key, never as the parent of another culture.
         /// </summary>
         private readonly Dictionary<string, object> _localizedData = new Dictionary<string, object>();
 
@@ -63,21 +67,6 @@
         #endregion PROTECTED ACCESSORS
 
 
-        #region INDEXERS
-
-        /// <summary>
-        /// The getter throws KeyNotFoundException for an unregistered culture, so reads go through
-        /// Contains first.
-        /// </summary>
-        private object this[CultureInfo cultureInfo]
-        {
-            get { return LocalizedData[GetKeyFromCultureInfo(cultureInfo)]; }
-            set { LocalizedData[GetKeyFromCultureInfo(cultureInfo)] = value; }
-        }
-
-        #endregion INDEXERS
-
-
         public object GetLocalizedData()
         {
             return GetLocalizedData(CultureInfoManager.CurrentCultureInfoUI);
@@ -85,11 +74,13 @@
 
         public object GetLocalizedData(CultureInfo cultureInfo)
         {
-            // Lookup order is exact culture name, then invariant culture, then null. For example,
-            // with only "fr" and invariant data registered, a request for "fr-CA" returns the
-            // invariant value, since parent cultures are not tried.
-            if (Contains(cultureInfo)) { return this[cultureInfo]; }
-            if (Contains(InvariantCultureInfo)) { return this[InvariantCultureInfo]; }
+            // Lookup order is the requested culture and its parents, then the invariant culture
+            // given to the constructor and its parents, then null. For example, with only "fr" and
+            // invariant data registered, a request for "fr-CA" returns the "fr" value, while a
+            // request for "de-DE" returns the invariant value.
+            object localizedData;
+            if (TryGetNearestLocalizedData(cultureInfo, out localizedData)) { return localizedData; }
+            if (TryGetNearestLocalizedData(InvariantCultureInfo, out localizedData)) { return localizedData; }
             return null;
         }
 
@@ -132,9 +123,30 @@
             return localized == null ? string.Empty : localized.CastOrDefault(NOT_LOCALIZED_STRING_DATA);
         }
 
-        private bool Contains(CultureInfo cultureInfo)
+        /// <summary>
+        /// Looks for data registered for a culture, then for each of its parents, and stops at the
+        /// first entry found.
+        /// </summary>
+        /// <param name="cultureInfo">The culture to start from; null looks only under the empty-string key.</param>
+        /// <param name="localizedData">The data of the closest registered culture, or null when there is none.</param>
+        /// <returns>True when an entry exists, even if the data registered in it is null</returns>
+        private bool TryGetNearestLocalizedData(CultureInfo cultureInfo, out object localizedData)
         {
-            return LocalizedData.ContainsKey(GetKeyFromCultureInfo(cultureInfo));
+            // The starting culture is always tried under its own key, so the empty-string entry is
+            // still found when the invariant culture itself, or null, is asked for.
+            if (LocalizedData.TryGetValue(GetKeyFromCultureInfo(cultureInfo), out localizedData)) { return true; }
+            if (cultureInfo == null) { return false; }
+
+            // Every parent chain ends at CultureInfo.InvariantCulture, which is its own parent. The
+            // climb stops before it: its entry would otherwise match any request and hide the
+            // invariant culture given to the constructor.
+            CultureInfo parent = cultureInfo.Parent;
+            while (GetKeyFromCultureInfo(parent).Length > 0)
+            {
+                if (LocalizedData.TryGetValue(GetKeyFromCultureInfo(parent), out localizedData)) { return true; }
+                parent = parent.Parent;
+            }
+            return false;
         }
 
         /// <summary>
@@ -148,6 +160,12 @@
             return cultureInfo.Name;
         }
 
+        /// <summary>
+        /// Registers the data of one culture. Data of a neutral culture such as "fr" also serves
+        /// its regional cultures, so "fr-CA" needs data of its own only where it differs.
+        /// </summary>
+        /// <param name="cultureInfo">The culture the data belongs to; null registers it under the empty-string key.</param>
+        /// <param name="localizedData">The data; a registered null ends a lookup like any other value.</param>
         internal void RegisterLocalizedData(CultureInfo cultureInfo, object localizedData)
         {
             // Registering the same culture again overwrites the earlier value instead of throwing.
